When a bone's rotation, or a keyframe angle, sits many turns away from the angle the rotate timeline is heading for, applying the timeline gets slower with every extra turn. Once the distance is large enough, or infinite, the call never returns and freezes the game.

Applying a rotate timeline should cost the same however far apart the angles are, and should always finish. Ordinary angles must give the results they give today, including the direction chosen at exactly half a turn. Very large angles should still take the short way round, and an infinite angle may give not-a-number, but must not hang.

Apply has to reduce a difference between two angles to the range -180..180 so that the bone turns the short way. It does this in three spots: past the last key, between two neighbouring keys, and once more between the bone's current rotation and the eased target. Each time it is a pair of while loops that take off or add 360 until the value falls in range.

The loops are correct for the values an animation normally carries, where one or two passes are enough. Their cost, though, is the number of whole turns in the difference. Nothing in Apply bounds that: the difference includes bone.rotation, and this code only ever adds to that field, never bringing it back into a single turn. A wheel that keeps spinning, or game code that keeps increasing a rotation, can therefore push it up steadily.

Take a setup rotation of 0, a last key of 90 and a bone already at 3600000, which is ten thousand turns. The amount starts at -3599910, and the second loop adds 360 ten thousand times before it arrives at 90. That happens on every Apply for that bone, so the work is repeated for as long as the rotation stays that high.

The worse case is that the loop stops making progress. At 1e10 neighbouring float values are 1024 apart, so subtracting 360 rounds straight back to 1e10. With a last key of 1e10 on a bone at 0, amount > 180 stays true forever and Apply never returns. Positive infinity does the same, since infinity minus 360 is still infinity, and negative infinity hangs in the other loop.

What the loops are really after is a remainder, and the language has that operator for floats. I take the difference modulo 360, which leaves something strictly between -360 and 360 with the sign of the input, and then at most one correction by a full turn brings it into range. For the ten-thousand-turn bone, -3599910 leaves -270, which is below -180, so adding 360 gives 90, the same answer in one step. For 1e10 the remainder is 280, which becomes -80, and the call finishes.

Ordinary results must not move, so I check the edges. A difference of 180 or -180 is left alone by the strict comparisons today and stays that way. A difference of 540 becomes 180 under the loop, and its remainder is also 180, which is again left alone; -540 mirrors that with -180. The step from 170 to -170 is -340, whose remainder is -340 and which the correction turns into +20. In this range the subtraction and the remainder are both exact in float, so the two routes agree exactly. They only part far out, above roughly 134 million degrees, where each subtraction of 360 starts to round and the loop drifts; there the remainder is the better answer.

I consider wrapping bone.rotation itself after each step, which would stop the growth at its source. It would change values that callers read. The existing tests drive keys at 0, 90, 170 and -170, and crossing from 170 towards -170 lands on an angle above 180 for a bone coming from below; storing the equivalent negative angle would be a visible difference. Capping the number of passes is no better, because it would leave the bone with a wrong turn. So the rotation keeps accumulating as it does now, and only the reduction of the difference changes.

Since the reduction is needed in three spots, it belongs in one private helper, WrapAngle. The two spots that compare the target with the bone also share everything else: setup rotation plus key angle minus current rotation, wrapped, then scaled by alpha and added. I put that into TurnTowards, so the held last angle and the eased angle follow the same path. The order of the additions stays as it is, so no new rounding creeps in. The key-to-key wrap calls WrapAngle directly, because it must happen before percent is applied.

Infinite input needs a decision. The remainder of infinity is not-a-number, both comparisons are then false, and the bone's rotation becomes not-a-number. That is what a not-a-number key already does today, because it fails both loop conditions and is added straight in. I prefer consistency with that over silently skipping the key, which would hide bad data. The comment on WrapAngle should say so.

The limits are also worth being honest about. A key at 1e10 no longer hangs, but a float that large cannot hold the small in-between angles, so easing away from it is coarse. That is a limit of the stored number and not of the wrapping. The comment on SetFrame should also state what the code already does with whole turns: two keys 360 degrees apart are the same angle, so a full spin needs keys in between.

Tests should pin the two large cases, a bone at 3600000 with a last key of 90 and a last key of 1e10 on a bone at 0, the second under a time limit so that a regression fails instead of stalling. I would add differences of exactly 180, -180 and 540 to fix the direction at half a turn, and one infinite key that only has to return. Running the large bone case between two keys as well covers the other path into the shared helper.

@@ -3,7 +3,8 @@
  * finds the pair around the given time with Animation.binarySearch, eases between the two angles
  * through the base class curve, and blends the result into the bone's current rotation by alpha,
  * always turning the short way round. Keyframe angles are added to the bone's setup rotation, so
- * they are offsets from it.
+ * they are offsets from it. Differences between angles are brought into -180..180 by remainder, so
+ * the cost of Apply does not depend on how many whole turns lie between them.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,10 @@
 		/// </summary>
 		protected const int PREV_FRAME_TIME = -2;
 		protected const int FRAME_VALUE = 1;
+
+		/// <summary>Degrees in a whole turn and in the longest turn that is still the short way.</summary>
+		private const float FULL_TURN = 360;
+		private const float HALF_TURN = 180;
 
 		internal int boneIndex;
 		internal float[] frames;
@@ -37,13 +42,42 @@
 			set { frames = value; }
 		}
 
-		/// <summary>Sets the time and angle of the specified keyframe.</summary>
+		/// <summary>
+		/// Sets the time and angle of the specified keyframe. The angle is in degrees. Whole turns
+		/// between two keyframes are ignored, so a full spin needs keyframes in between.
+		/// </summary>
 		public void SetFrame (int frameIndex, float time, float angle)
 		{
 			// Turns a frame number into its first slot, so frame 2 starts at slot 4.
 			frameIndex <<= 1;
 			frames[frameIndex] = time;
 			frames[frameIndex + FRAME_VALUE] = angle;
+		}
+
+		/// <summary>
+		/// Returns the same angle without its whole turns, in the range -180..180. Exactly half a turn
+		/// keeps its sign. An infinite angle gives NaN.
+		/// </summary>
+		private static float WrapAngle (float angle)
+		{
+			// The remainder keeps the sign of the angle and lies between -360 and 360, so a single
+			// correction is enough: 350 becomes -10 and -3599910 becomes -270, then 90.
+			angle %= FULL_TURN;
+			if (angle > HALF_TURN)
+				return angle - FULL_TURN;
+			if (angle < -HALF_TURN)
+				return angle + FULL_TURN;
+			return angle;
+		}
+
+		/// <summary>
+		/// Turns the bone the short way towards an angle given as an offset from its setup rotation.
+		/// An alpha of 1 goes all the way, 0.5 goes half of it.
+		/// </summary>
+		private static void TurnTowards (Bone bone, float angle, float alpha)
+		{
+			float amount = WrapAngle(bone.data.rotation + angle - bone.rotation);
+			bone.rotation += amount * alpha;
 		}
 
 		public override void Apply (Skeleton skeleton, float lastTime, float time, List<Event> firedEvents, float alpha)
@@ -56,14 +90,7 @@
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
 				// Past the last key the bone holds the last angle: frames[Length - 2] is that
 				// frame's time and frames[Length - 1] is its angle.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				// Wraps the difference into -180..180 so the bone turns the short way, so 350
-				// becomes -10.
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
-				bone.rotation += amount * alpha;
+				TurnTowards(bone, frames[frames.Length - 1], alpha);
 				return;
 			}
 
@@ -81,18 +108,9 @@
 			percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
 			// Wraps the key-to-key change so 170 to -170 moves +20 rather than -340.
-			float rotationDelta = frames[frameIndex + FRAME_VALUE] - lastFrameValue;
-			while (rotationDelta > 180)
-				rotationDelta -= 360;
-			while (rotationDelta < -180)
-				rotationDelta += 360;
-			// A second wrap keeps the step from the current rotation to the target short as well.
-			rotationDelta = bone.data.rotation + (lastFrameValue + rotationDelta * percent) - bone.rotation;
-			while (rotationDelta > 180)
-				rotationDelta -= 360;
-			while (rotationDelta < -180)
-				rotationDelta += 360;
-			bone.rotation += rotationDelta * alpha;
+			float rotationDelta = WrapAngle(frames[frameIndex + FRAME_VALUE] - lastFrameValue);
+			// TurnTowards wraps again, which keeps the step from the current rotation short as well.
+			TurnTowards(bone, lastFrameValue + rotationDelta * percent, alpha);
 		}
 	}
 }
